When the camera pans toward the level edge, the parallax layers do not follow it smoothly. If a layer's full parallax step would bring its rendered edge inside the level rectangle, the whole step on that axis is thrown away. The layer stays put and leaves a leftover gap before the edge. Near the borders the layers stall and then jump in uneven steps.

A layer should move as far as it can on each axis while still covering the level, so it ends exactly flush with the bound. Layers that are already well inside the range should move exactly as they do today.

Today `shift` writes the new x and then the new y into the transform. It then reads `rend.bounds` back. For each of the four edges it checks whether the edge has come inside `levelBounds`, and if so it puts the old coordinate back on that axis. The check is all or nothing. A step that would overshoot the allowed range by a tiny amount is cancelled completely, even though most of it was legal. The layer then sits some distance short of the bound. That distance is whatever the last accepted step left over. It disappears only if the camera later makes a small enough move for a whole step to fit.

Here is an example. The layer spans x from -12 to 12 and the level spans -10 to 10. A step of 4 puts the left edge at -8, which is inside -10, so the current code reverts x and the layer does not move at all. The largest legal step is 2, and that would put the left edge exactly on -10. I want `shift` to take the 2.

I'll compute, per axis, the range of displacements that keeps the layer covering the level. I'll use the bounds the layer has before it moves. Along x the layer covers the level while minEdge + shift <= xMin and maxEdge + shift >= xMax. So the shift has to lie between xMax - maxEdge and xMin - minEdge, and y works the same way. Clamping the wanted parallax step into that range gives the flush landing. In the example the range is -2 to 2, the wanted step of 4 clamps to 2, and the left edge ends at -10. A step of 1 lies inside the range, so it passes through unchanged, just as the old code would have accepted it.

Reading the bounds once, before moving, works better than the current pattern of moving, reading back and undoing. There is a single transform write, and no chance that the y write changes the bounds the x check reads. The lerp is the same on both axes, so I'll move it into a small helper that takes the min and max factors. I'll move the explanatory comment along with it.

I considered keeping the revert style and halving the step in a loop until it fits. That would only approximate the edge and would cost several transform writes per frame. The closed-form clamp is exact and cheap.

There are two edge cases. First, the layer may be narrower than the level on some axis. Then the lower limit is above the upper one and no position covers the level. The old code reverts every move in that case, because one of the edges is always inside. I'll return 0 to keep that behaviour. Second, the layer may already fall short of a bound, for example because of where it was placed at start. In that case 0 is outside the valid range, and a plain clamp would yank the layer across in one frame. The old code never teleports a layer, so I'll widen the range to include 0. Then moves toward coverage go through and moves away from it are refused. That is also what the old code does when the edge is already inside: any step that leaves it inside is reverted. One difference remains. A step that crosses from short of the bound to beyond it now lands flush instead of being refused.

The old checks used `MathUtils.realGt` and `realLs` with a tolerance. Here the comparisons collapse into `Mathf.Clamp`. Rounding after a flush landing might leave an edge a hair inside the bound. The widened range then allows 0 and moves outward, so it causes no jitter and no forced correction. The level rectangle and `minCameraSize` from `Awake` are used as before. `shiftBackground` and its early exit are untouched, and `CameraScrolling` keeps calling it with the camera's position delta. The header comment describes the revert behaviour, so it has to be updated.

Tests should pin down several things: a step that fits is applied in full; an overshooting step in either direction lands the edge exactly on the bound; a layer narrower than the level never moves; a layer already short of the level moves only toward covering it; and x and y are limited independently, so a blocked x does not stop y.

@@ -2,8 +2,8 @@
  * Moves a background layer and an optional middle layer by a fraction of each camera displacement,
  * giving a parallax effect. Awake caches the level rectangle and the layer renderers.
  * CameraScrolling calls shiftBackground with the camera's movement, which runs shift once per
- * layer. After moving a layer, shift restores the old coordinate on any axis where the layer's
- * rendered edge would come inside the level bounds.
+ * layer. On each axis shift moves the layer as far as it can while its rendered edges stay outside
+ * the level bounds, so a layer reaching the border ends flush with it instead of stopping short.
  */
 using System;
 using UnityEngine;
@@ -48,24 +48,43 @@
 	{
 		if (!trans) return;
 		
-		var oldBackPos = trans.position;
-		// The lerp parameter 2 - size/min is 1 at the closest zoom and 0 at the widest, and
-		// Mathf.Lerp clamps it. For example, a background at size 1.5*min gives t=0.5 and a factor
-		// of 0.4, so a camera delta of 10 moves the layer by 4.
-		var newx = trans.position.x + Mathf.Lerp(parallaxHMin, parallaxHMax, 2-camera.orthographicSize/minCameraSize)*delta.x;
+		// Edges of the layer where it stands now, before it is moved.
+		var oldMin = rend.bounds.min;
+		var oldMax = rend.bounds.max;
+		var dx = parallaxFactor(parallaxHMin, parallaxHMax)*delta.x;
+		var dy = parallaxFactor(parallaxVMin, parallaxVMax)*delta.y;
+		//check bounds: move each axis only as far as the layer still covers the level
+		dx = clampShift(dx, oldMin.x, oldMax.x, levelBounds.xMin, levelBounds.xMax);
+		dy = clampShift(dy, oldMin.y, oldMax.y, levelBounds.yMin, levelBounds.yMax);
 		var p = trans.position;
-		p.x = newx;
+		p.x += dx;
+		p.y += dy;
 		trans.position = p;
-		var newy = trans.position.y + Mathf.Lerp(parallaxVMin, parallaxVMax, 2-camera.orthographicSize/minCameraSize)*delta.y;
-		p = trans.position;
-		p.y = newy;
-		trans.position = p;
-		//check bounds
-		var pos = rend.bounds.min;
-		if (MathUtils.realGt(pos.x, levelBounds.xMin)) { p = trans.position; p.x = oldBackPos.x; trans.position = p; }
-		if (MathUtils.realGt(pos.y, levelBounds.yMin)) { p = trans.position; p.y = oldBackPos.y; trans.position = p; }
-		pos = rend.bounds.max;
-		if (MathUtils.realLs(pos.x, levelBounds.xMax)) { p = trans.position; p.x = oldBackPos.x; trans.position = p; }
-		if (MathUtils.realLs(pos.y, levelBounds.yMax)) { p = trans.position; p.y = oldBackPos.y; trans.position = p; }
+	}
+	
+	/// <summary>
+	/// The lerp parameter 2 - size/min is 1 at the closest zoom and 0 at the widest, and
+	/// Mathf.Lerp clamps it. For example, a background at size 1.5*min gives t=0.5 and a factor
+	/// of 0.4, so a camera delta of 10 moves the layer by 4.
+	/// </summary>
+	private float parallaxFactor(float parallaxMin, float parallaxMax)
+	{
+		return Mathf.Lerp(parallaxMin, parallaxMax, 2-camera.orthographicSize/minCameraSize);
+	}
+	
+	/// <summary>
+	/// Limits a shift along one axis so the layer's edges do not come inside the level bounds.
+	/// </summary>
+	private static float clampShift(float shift, float layerMin, float layerMax, float boundMin, float boundMax)
+	{
+		// The layer covers the level while layerMin+shift <= boundMin and layerMax+shift >= boundMax.
+		var lowest = boundMax - layerMax;
+		var highest = boundMin - layerMin;
+		// A layer narrower than the level can never cover it, so it stays where it is.
+		if (lowest > highest) return 0;
+		// A layer already short of one bound may only move towards covering it, never jump.
+		lowest = Mathf.Min(lowest, 0);
+		highest = Mathf.Max(highest, 0);
+		return Mathf.Clamp(shift, lowest, highest);
 	}
 }
